The camera path and the gallery-pick path each build their own rotated full-size copy and quarter-scale thumbnail of a photo in the temporary media folder, using the same rotation scales and naming rule. If the thumbnail suffix or scale is changed in one path and not the other, the two paths drift apart. Both should share one definition, and their results should stay exactly as they are today.

CreateMediafileForCamera and the image branch of CreateMediaFileFromUri each repeat the same eight-line sequence. It rotates the source at scale 1 and at .25f, resolves an output path under TemporalDirectoryName for fileName + fileExtension and writes the full copy there, then resolves a second path named "{fileName}-THUMBNAIL{fileExtension}" and writes the preview. The only difference between the two copies is indentation. The "-THUMBNAIL" convention and the quarter scale are therefore stated twice, and one copy could easily be changed without the other. Picked photos and camera photos would then end up with differently named or sized thumbnails.

I want one private static helper that takes the source path, the base name and the extension, performs the same steps in the same order, and returns both output paths as a tuple. Each caller already declares fileFullPath and fileFullPathPreview as locals that start as string.Empty, so a deconstructing assignment fills them in place. The later non-empty check that decides whether a MediaFile is built stays untouched. I pass fileName and fileExtension in rather than computing them inside the helper, because CreateMediaFileFromUri also needs them for its video branch. I also leave that video branch alone. Its thumbnail name follows the same pattern through string.Concat, but it writes a frame extracted from the video and not a rotated copy, so merging it would tie together two operations that only share a file name.

Behaviour has to match exactly. The helper keeps the order: both rotations run before either write. That means a failure in the second RotateImage call still leaves nothing on disk, as it does now. Neither caller catches exceptions around this block, and the helper adds no handling either, so any failure from ImageHelpers, FileHelper or File.WriteAllBytes still reaches the caller unchanged. In the camera case FileName still comes from fileNameWithExtension, and mediaSelected still differs between the two callers, because the MediaFile construction stays in each method.

As an example, take ".../IMG_1.jpg". fileName is "IMG_1" and fileExtension is ".jpg", so today both methods write IMG_1.jpg and IMG_1-THUMBNAIL.jpg to the output paths FileHelper returns for TmpMedia. The helper produces the same two names and hands back the same two paths. A path without an extension, such as ".../photo", gets an empty extension from the ?? string.Empty fallback and yields "photo" and "photo-THUMBNAIL" under both the old and the new code.

A test should feed the same image through the camera entry point and through the pick path, then check that Path and PreviewPath carry identical names and that the preview is a quarter-scale rotation of the source. It should also check that a video pick still keeps its original path as Path.

@@ -395,14 +395,7 @@
         string fileExtension = Path.GetExtension(path) ?? string.Empty;
         MediaFileType type = MediaFileType.Image;
 
-        var photoArray = ImageHelpers.RotateImage(path, 1);    //will be compressed in different scale on app (not 100 quality)
-        var photoArrayPreview = ImageHelpers.RotateImage(path, .25f); 
-        
-        fileFullPath = FileHelper.GetOutputPath(MediaFileType.Image, TemporalDirectoryName, fileName + fileExtension);
-        System.IO.File.WriteAllBytes(fileFullPath, photoArray);
-
-        fileFullPathPreview = FileHelper.GetOutputPath(MediaFileType.Image, TemporalDirectoryName, $"{fileName}-THUMBNAIL{fileExtension}");
-        System.IO.File.WriteAllBytes(fileFullPathPreview, photoArrayPreview);
+        (fileFullPath, fileFullPathPreview) = WriteRotatedImageCopies(path, fileName, fileExtension);
 
         // A MediaFile is built only when both output paths are non-empty; otherwise null is
         // returned.
@@ -420,6 +413,24 @@
         return file;
     }
 
+    /// <summary>
+    /// Rotates the image at path at full and quarter scale, then writes both into TmpMedia as
+    /// fileName + fileExtension and fileName-THUMBNAIL + fileExtension. Returns both paths.
+    /// </summary>
+    private static (string fullPath, string previewPath) WriteRotatedImageCopies(string path, string fileName, string fileExtension)
+    {
+        var photoArray = ImageHelpers.RotateImage(path, 1);    //will be compressed in different scale on app (not 100 quality)
+        var photoArrayPreview = ImageHelpers.RotateImage(path, .25f);
+
+        var fileFullPath = FileHelper.GetOutputPath(MediaFileType.Image, TemporalDirectoryName, fileName + fileExtension);
+        System.IO.File.WriteAllBytes(fileFullPath, photoArray);
+
+        var fileFullPathPreview = FileHelper.GetOutputPath(MediaFileType.Image, TemporalDirectoryName, $"{fileName}-THUMBNAIL{fileExtension}");
+        System.IO.File.WriteAllBytes(fileFullPathPreview, photoArrayPreview);
+
+        return (fileFullPath, fileFullPathPreview);
+    }
+
     public event EventHandler<MediaFile> OnMediaPicked;  //for individual image
     public event EventHandler<IList<MediaFile>> OnMediaPickedCompleted;  //for completing list
 
@@ -445,14 +456,7 @@
             // matches.
             if (contentType.StartsWith(System.Enum.GetName(typeof(MediaFileType), MediaFileType.Image), StringComparison.CurrentCultureIgnoreCase))
             {
-                var photoArray = ImageHelpers.RotateImage(path, 1);    //will be compressed in different scale on app (not 100 quality)
-                var photoArrayPreview = ImageHelpers.RotateImage(path, .25f);     
-                
-                fileFullPath = FileHelper.GetOutputPath(MediaFileType.Image, TemporalDirectoryName, fileName + fileExtension);
-                System.IO.File.WriteAllBytes(fileFullPath, photoArray);
-
-                fileFullPathPreview = FileHelper.GetOutputPath(MediaFileType.Image, TemporalDirectoryName, $"{fileName}-THUMBNAIL{fileExtension}");
-                System.IO.File.WriteAllBytes(fileFullPathPreview, photoArrayPreview);
+                (fileFullPath, fileFullPathPreview) = WriteRotatedImageCopies(path, fileName, fileExtension);
             }
             else if (contentType.StartsWith(System.Enum.GetName(typeof(MediaFileType), MediaFileType.Video), StringComparison.CurrentCultureIgnoreCase))
             {
